A chaos missile's flight depends on how fast the game renders and on what that missile did before. Steering force is applied in full once per frame, so the missile turns and accelerates sluggishly at low frame rates, too sharply at high ones, and keeps building speed while game time is stopped. A missile returned to the pool also carries its old motion into its next flight. We want the tuned speed and force values to give practically the same flight at any frame rate, unchanged in feel at 60 frames per second, with every reset missile starting from rest.

The movement code treats time in two different ways. Position advances by velocity times Time.deltaTime, which is right, but velocity advances by the whole of acceleration once per Update, with no reference to how long the frame lasted. The force limits therefore mean "change of velocity per frame", so the number of frames in a second decides how hard the missile steers.

The unlocked case shows it with the default values. From rest, with the target straight ahead and far enough away, each frame adds 0.6 to the speed until it reaches 6. After a tenth of a second the missile has had three frames at 30 frames per second and moves at 1.8, six frames at 60 and moves at 3.6, and twelve frames at 120 and is already at the full 6. Those are three different missiles from one set of tuned numbers.

The locked case is worse, because acceleration is not cleared there and keeps accumulating. The frame rate enters twice, once in how often a steer is added to acceleration and once in how often acceleration is added to velocity. With a time scale of zero, deltaTime is zero and the missile stands still, yet both sums keep running, so a paused locked missile winds up to its speed limit and leaps off when play resumes.

The second source of uneven flight is the reset. It drops the lock, picks a fresh offset and clears the enemy data, but leaves velocity and acceleration alone. Suppose a missile is released at speed 12 with an accumulated acceleration of 8 in the same direction. Its first unlocked frame adds all of that together, clamps to 6 and sends it off along the old heading, whatever its new target is. If it is locked again before that frame, the stale acceleration even stays in the running sum. Clearing both vectors in ResetMissile belongs to the same goal: the flight should follow from the tuned values and the target only.

For the timing I considered simply multiplying the force by deltaTime. That would change what maxForce and maxLockedForce mean, and any values already set on prefabs would suddenly be far too weak. So I keep the numbers as they are and define the length of time they apply to, a StepDuration of one sixtieth of a second. Nothing in the code states which frame rate the values were tuned at; 60 is probably right, and it is the rate at which behaviour then stays as it is today.

Moving the work to FixedUpdate, or banking time until a full step is due, would give exact steps, but the missile would then stand still on some rendered frames and move double on others. Keeping a separate simulated position to smooth that over is unattractive too, since the missile sits under a parent and direct changes to transform.position let it keep following that parent. Instead I cut each frame into slices no longer than StepDuration, with the last slice taking whatever remains. The missile moves on every frame with elapsed time, and nothing has to be carried over between frames.

Each slice has a share, its duration divided by StepDuration, which is never above 1. Velocity takes acceleration times that share. When locked, the steer is scaled by the share as it enters the accumulating sum as well, because that sum is itself a quantity growing over time. When unlocked, the steer must not be scaled there, since acceleration holds only the current steer and the share would then count twice. A full slice has a share of 1 and gives exactly the arithmetic of today's frame.

Running the first example again, 30 frames per second now gives two full slices per frame and 120 gives one half slice adding 0.3, so after a tenth of a second all three rates reach 3.6. The locked case is close rather than identical: from rest towards a distant target, two full slices give a speed of 12, while four half slices give 10, because the integration is finer. That is a small difference compared with today, when 120 frames per second reaches 12 in half the time.

Slicing also helps wandering. At speed 6 a frame at 20 frames per second covers 0.3, which can carry the missile right past a point it has to come within 0.1 of. A slice covers at most 0.1 at that speed, and the seek target is worked out afresh in each one, so a newly chosen point takes effect within the same frame. With deltaTime at zero no slice runs at all, which settles the pause problem.

The public fields and their defaults stay put, and ChaosMissilesTargetProvider, which collects these components from its children, needs no change. A test should pin the speed after a fixed time at 30, 60 and 120 frames per second, an unchanged velocity over frames with zero deltaTime, and a first step of 0.6 from rest after a locked missile is released. The comments that speak of a frame's steer have to speak of a step instead.

@@ -1,10 +1,11 @@
 /*
- * Moves a missile with seek steering: each frame it aims a desired velocity at a target, adds a
- * clamped steering force, clamps speed and moves. Until SeekTarget locks onto an enemy, it wanders
- * between random points in a box around its parent, choosing a new one once within
- * positionThreshold. Locking switches to the higher locked speed and force limits and aims at the
- * enemy's sphere collider centre. Start and OnPoolRelease reset it to unlocked at a random offset
- * from the parent.
+ * Moves a missile with seek steering: it aims a desired velocity at a target, adds a clamped
+ * steering force, clamps speed and moves. Each frame is worked through in steps of at most
+ * StepDuration, and a shorter step gets a matching share of the force, so that flight hardly
+ * depends on the frame rate. Until SeekTarget locks onto an enemy, it wanders between random
+ * points in a box around its parent, choosing a new one once within positionThreshold. Locking
+ * switches to the higher locked speed and force limits and aims at the enemy's sphere collider
+ * centre. Start and OnPoolRelease reset it to rest, unlocked, at a random offset from the parent.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -16,6 +17,10 @@
    public float maxForce = 0.6f,
                 maxLockedForce = 4;
    public float positionThreshold = 0.1f;
+
+   // Longest stretch of time, in seconds, that is steered at once. maxForce and maxLockedForce
+   // are limits per step of this length, so they act as they would at 60 frames per second.
+   private const float StepDuration = 1f / 60f;
 
     public float xDim = 0.3f,
                 yDim = 0.3f,
@@ -51,16 +56,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Long frames are split into several steps, short ones make a single partial step. While
+        // game time stands still there is no step, so no force builds up either.
+        float remaining = Time.deltaTime;
+        while(remaining > 0) {
+            float duration = Mathf.Min(remaining, StepDuration);
+            Step(duration);
+            remaining -= duration;
+        }
+	}
+
+	void Step(float duration) {
+        // 1 for a full step, less for a partial one.
+        float share = duration / StepDuration;
         if(targetLocked) {
             seekTarget = enemyTarget.TransformPoint(enemyColliderCenter);
         } else {
             seekTarget = transform.parent.position + randomizedTarget;
         }
-        Seek(seekTarget);
-        velocity += acceleration;
+        Seek(seekTarget, share);
+        velocity += acceleration * share;
         velocity = Vector3.ClampMagnitude(velocity, targetLocked?maxLockedSpeed:maxSpeed);
-        transform.position += velocity * Time.deltaTime;
-        // Unlocked, acceleration is cleared so only this frame's steer counts; locked, it keeps
+        transform.position += velocity * duration;
+        // Unlocked, acceleration is cleared so only this step's steer counts; locked, it keeps
         // accumulating, so velocity grows until the speed clamp stops it.
         if(!targetLocked) {
             acceleration = Vector3.zero;
@@ -77,7 +95,7 @@
         acceleration += force;
     }
 
-    void Seek(Vector3 target) {
+    void Seek(Vector3 target, float share) {
        Vector3 desired = target - transform.position;
        desired.Normalize();
        desired *= targetLocked?maxLockedSpeed:maxSpeed;
@@ -85,7 +103,9 @@
        // clamped to force 0.6.
        Vector3 steer = desired - velocity;
        steer = Vector3.ClampMagnitude(steer, targetLocked?maxLockedForce:maxForce);
-       ApplyForce(steer);
+       // Locked, steers add up in acceleration, so each one adds only its step's share. Unlocked,
+       // the steer stands alone and gets its share when it is added to velocity.
+       ApplyForce(targetLocked?steer * share:steer);
     }
 
     void RandomSeek() {
@@ -105,6 +125,9 @@
         targetLocked = false;
         RandomSeek();
         transform.position = transform.parent.position + randomizedTarget;
+        // Start from rest, so that nothing of the previous flight carries over.
+        velocity = Vector3.zero;
+        acceleration = Vector3.zero;
         enemyTarget = null;
         enemyColliderCenter = Vector3.zero;
     }
